Every date on a returned title, and the time of its write-off, is available only as raw text. Each consumer has to pick a format and a culture by itself, so 05/04/2024 can be read as April in one place and May in another. The record should offer its dates, and the full moment of the write-off, as real date values read one consistent way. An absent value should read as no date, and text that cannot be understood should fail clearly, naming the member. The existing text members and name-based mapping must stay as they are.

The record keeps its dates as plain strings, and the comment over DataAbatimento says it outright: the format is whatever the producer supplied and is only checked where the dates are parsed. That pushes the same decision onto every reader. HoraBaixa is a string too, so anyone who wants the actual moment of the write-off has to parse two members and join them. Vencimento is in the same position, and its comment calls it an unparsed string.

The trouble is not only repetition. Take Vencimento holding "05/04/2024". Today the class hands back those ten characters and nothing more. A reader that calls DateTime.Parse under a Brazilian culture gets 5 April 2024, while one that runs under the invariant culture gets 4 May 2024. Neither fails, so a wrong due date passes quietly. The type that owns these members is the natural place to settle the reading once.

One option is to change the string properties to DateTime. I reject that, because any caller that assigns or reads a string would stop compiling, and the record is probably filled by name-based mapping from text. The comment near emv already warns that property names bind exactly as written. The string members therefore keep their names, types and contents, and the typed reading sits beside them.

The next option is a set of computed properties such as a typed twin for each date. These would be public members with getters, and a serializer that walks public properties would start to emit them, or a mapper would try to match them. Methods avoid that, since ordinary property-based mapping does not look at them. So I add one parameterless Obter method per date, each returning DateTime?, and the set of properties on the type does not grow. The Classes type exposes a TITULORETORNO12 property of this type, and that declaration compiles and behaves as it does now.

All the methods go through one private reader, Ler, which takes the text, the accepted formats and the name of the member. It uses DateTime.TryParseExact with the invariant culture, so the machine's regional settings have no say. The accepted date forms are year first with hyphens, and day first with slashes or dots, with an optional time of day for the hyphen and slash forms. With slashes the day always comes first, which suits the Portuguese naming of the record and settles the April or May question.

I deliberately leave out the eight-digit forms without separators. Supporting both ddMMyyyy and yyyyMMdd looks friendly, but it is unsafe: "20101112" is 12 November 2010 in one and 20 October of the year 1112 in the other, and both parse. Trying formats in order would then return nonsense without complaint. If a producer does send undelimited dates, that has to be checked and the right single form added on purpose.

Absent and unreadable are two different situations, and I keep them apart. A string member that is never set is null, and an empty or blank one carries no date either, so both give null. Text that is present but matches no format raises a FormatException that carries the member name and the offending text. Returning null there as well would make a garbled due date look like a title with no due date, which is the kind of silent error this work is meant to remove. The exception only arises when someone calls a reader; assigning or reading the string never triggers it.

The plain date readers drop any time of day. If DataCredito holds "2024-03-15T10:20:30", ObterDataCredito returns 15 March 2024 at midnight. Most questions asked of these members are about days, and a stray time would make a comparison with another date come out wrong on the same day. The text itself still holds the time for anyone who needs it.

The write-off is the exception, because HoraBaixa exists for it. ObterMomentoBaixa reads DataBaixa with its time intact and then reads HoraBaixa. With DataBaixa "15/03/2024" and HoraBaixa "14:30:00", a consumer today gets two unrelated strings; the new method gives 15 March 2024 14:30:00, while ObterDataBaixa gives the same day at midnight. If HoraBaixa is blank, the result is whatever DataBaixa says, including a time it may carry. If both carry a time, HoraBaixa wins, since it is the member dedicated to it. An hour without a date gives null, because there is no day to attach it to.

Some inputs fail on purpose and are worth knowing about. A value with a zone offset or fractional seconds does not match, nor does a placeholder such as "00/00/0000", so each raises the exception. I prefer that to guessing: converting an offset can move a date by a day, and whether zeros mean no date depends on the producer. Whether such values actually arrive still has to be checked against real returns, and the format arrays are the single place to extend.

Several comments become false or incomplete and have to follow. The heading says there is no logic or conversion, which stops being true. The remark over the dates about where the format is checked needs to point at the readers, and so does the one over Carteira that tells readers to check for null before parsing. The heading also needs to keep its advice that code filling an instance handles each member on its own, because that does not change. The new code needs System and System.Globalization, neither of which is imported near the namespace line today.

Tests should pin the reading of one value per accepted format, and run "05/04/2024" under at least two current cultures expecting 5 April both times. They should cover null, empty and blank text giving null, "20240410" raising a FormatException whose message contains Vencimento, and the four combinations of present and blank for DataBaixa and HoraBaixa. Since the readers are thirteen near-identical lines, a test that gives every date member a different day and checks each method against its own is the best guard against one being wired to its neighbour. A final check that the public property names are unchanged protects the mapping.

@@ -1,9 +1,12 @@
 /*
- * Holds one returned record as a flat set of auto-properties with no logic, validation or
- * conversion. Dates stay as strings, amounts and percentages are decimals, and codes are ints or
- * strings. Related data sits in nested objects, so code that fills or reads an instance must
- * handle each member on its own.
+ * Holds one returned record as a flat set of auto-properties that are stored without validation.
+ * Dates stay as strings, and the Obter methods read them as DateTime values on request. Amounts
+ * and percentages are decimals, and codes are ints or strings. Related data sits in nested
+ * objects, so code that fills or reads an instance must handle each member on its own.
  */
+using System;
+using System.Globalization;
+
 namespace Principal.Classes
 {
     public class TITULORETORNO12
@@ -16,7 +19,7 @@
         public int CaracTitulo { get; set; }
         /// <summary>
         /// String members default to null when never set, so readers should check before trimming
-        /// or parsing.
+        /// or parsing. The Obter methods already do so for the date and time strings.
         /// </summary>
         public string Carteira { get; set; }
         public int CarteiraEnvio { get; set; }
@@ -29,8 +32,8 @@
         public int CodigoMulta { get; set; }
         public int CodigoNegativacao { get; set; }
         /// <summary>
-        /// Dates are kept as plain strings, so their format is whatever the producer supplied and
-        /// is only checked where they are parsed.
+        /// Dates are kept as plain strings, exactly as the producer supplied them. Assigning one
+        /// checks nothing; the format is only checked when an Obter method reads it.
         /// </summary>
         public string DataAbatimento { get; set; }
         public string DataBaixa { get; set; }
@@ -44,11 +47,46 @@
         public string DataMulta { get; set; }
         public string DataProcessamento { get; set; }
         public string DataProtesto { get; set; }
+
+        /// <summary>
+        /// Typed readings of the date strings, without any time of day. They return null when the
+        /// string is blank and throw FormatException when its format is not recognised. They are
+        /// methods, not properties, so that name-based mapping does not see them.
+        /// </summary>
+        public DateTime? ObterDataAbatimento() => LerData(DataAbatimento, nameof(DataAbatimento));
+        public DateTime? ObterDataBaixa() => LerData(DataBaixa, nameof(DataBaixa));
+        public DateTime? ObterDataCredito() => LerData(DataCredito, nameof(DataCredito));
+        public DateTime? ObterDataDesconto() => LerData(DataDesconto, nameof(DataDesconto));
+        public DateTime? ObterDataDesconto2() => LerData(DataDesconto2, nameof(DataDesconto2));
+        public DateTime? ObterDataDocumento() => LerData(DataDocumento, nameof(DataDocumento));
+        public DateTime? ObterDataLimitePagto() => LerData(DataLimitePagto, nameof(DataLimitePagto));
+        public DateTime? ObterDataMoraJuros() => LerData(DataMoraJuros, nameof(DataMoraJuros));
+        public DateTime? ObterDataMovimento() => LerData(DataMovimento, nameof(DataMovimento));
+        public DateTime? ObterDataMulta() => LerData(DataMulta, nameof(DataMulta));
+        public DateTime? ObterDataProcessamento() => LerData(DataProcessamento, nameof(DataProcessamento));
+        public DateTime? ObterDataProtesto() => LerData(DataProtesto, nameof(DataProtesto));
+
         public int DiasDeProtesto { get; set; }
         public string EspecieDoc { get; set; }
         public string EspecieMod { get; set; }
         public string EstadoTituloCobranca { get; set; }
         public string HoraBaixa { get; set; }
+
+        /// <summary>
+        /// Joins DataBaixa and HoraBaixa. A blank HoraBaixa leaves the time that DataBaixa itself
+        /// carries, and a blank DataBaixa gives null even when HoraBaixa is set.
+        /// </summary>
+        public DateTime? ObterMomentoBaixa()
+        {
+            DateTime? data = Ler(DataBaixa, FormatosData, nameof(DataBaixa));
+            DateTime? hora = Ler(HoraBaixa, FormatosHora, nameof(HoraBaixa));
+            if (data == null || hora == null)
+            {
+                return data;
+            }
+            return data.Value.Date + hora.Value.TimeOfDay;
+        }
+
         /// <summary>
         /// Nested objects default to null and are not created here, so reading through them without
         /// a null check can throw.
@@ -111,9 +149,11 @@
         public decimal ValorPago { get; set; }
         public decimal ValorRecebido { get; set; }
         /// <summary>
-        /// Like the other dates, this is an unparsed string.
-        /// </summary>
-        public string Vencimento { get; set; }   
+        /// Like the other dates, this is an unparsed string with a typed reading beside it.
+        /// </summary>
+        public string Vencimento { get; set; }
+
+        public DateTime? ObterVencimento() => LerData(Vencimento, nameof(Vencimento));
 
         /// <summary>
         /// Property names bind exactly as written, including lower case, so renaming one changes
@@ -122,6 +162,39 @@
         public string emv { get; set; }
 
         public string url_Pix { get; set; }
+
+        /// <summary>
+        /// Digits without separators are left out on purpose, because ddMMyyyy and yyyyMMdd can
+        /// both accept the same text and give different dates.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
+        private static readonly string[] FormatosHora = { "HH:mm:ss", "HH:mm" };
+
+        private static DateTime? LerData(string texto, string membro) => Ler(texto, FormatosData, membro)?.Date;
+
+        private static DateTime? Ler(string texto, string[] formatos, string membro)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                throw new FormatException($"{membro} holds '{texto}', which is not in a recognised format.");
+            }
+            return valor;
+        }
        
     }
 }
